The level map loads its seventeen task sprites and the level-button prefab by name, and nothing reports it when one of them is missing. A misspelt art name or prefab key only shows up later as a blank task icon or an empty map. Each missing asset should be reported by name when the map is built.

LevelPanel fills StageData.taskSprite by mapping the numbers 1 to 17 through Art("task" + i), and then it sets SelectLevel.levelButtonP from Engine.Prefab("LevelBUtton"). Both lookups use strings. The comment on RegisterMenus says the odd casing of "LevelBUtton" must match exactly. If a lookup fails, it probably hands back null. That null is stored without any check. The failure only shows once a level asks for that task id, or once SelectLevel tries to create its buttons. By then nothing points back to the name that was wrong.

I want to report the problem where the name is built, inside LevelPanel. Pushing checks into StageData or SelectLevel would move them away from the strings that cause the trouble, and those types are used elsewhere. I keep the array in a local, loop over it, and log a warning for each null entry. The message gives the art name and the task id, using the same k + 1 mapping that the existing comment describes. After the loop, the array is assigned to taskSprite as it is today. For the prefab, a null result gets a Debug.LogError, because a map without its button prefab cannot work. A missing sprite only leaves one icon empty, so a warning is enough there. Both logging calls come from UnityEngine, which is already imported.

Nothing else changes. taskSprite receives the same array in the same order, levelButtonP receives the same value, and the scene is still built in full. If Engine.Prefab throws on an unknown key instead of returning null, the prefab check simply never fires. That is harmless, but it still has to be checked. A test should remove one task sprite and expect exactly one warning naming it, and should expect no log at all when every asset exists.

Example: if "task5" is absent, the code today stores null in taskSprite[4] and says nothing. With the change, the log reads that art "task5" is missing, so task id 5 will show no sprite. If all seventeen sprites resolve, the loop logs nothing.

@@ -68,9 +68,22 @@
         Transform canvas = Canvas();
         canvas.gameObject.AddComponent<LevelMap>();
         // Index k holds "task" + (k + 1), so task id n reads taskSprite[n - 1].
-        Go("StageData").AddComponent<StageData>().taskSprite = Enumerable.Range(1, 17).Select(i => Art("task" + i)).ToArray();
+        var tasks = Enumerable.Range(1, 17).Select(i => Art("task" + i)).ToArray();
+        for (int k = 0; k < tasks.Length; k++)
+        {
+            // A missing sprite only shows once a level asks for task id k + 1, so name it here.
+            if (tasks[k] == null)
+            {
+                Debug.LogWarning("LevelPanel: art \"task" + (k + 1) + "\" is missing, so task id " + (k + 1) + " will show no sprite");
+            }
+        }
+        Go("StageData").AddComponent<StageData>().taskSprite = tasks;
         SelectLevel select = canvas.gameObject.AddComponent<SelectLevel>();
         select.levelButtonP = Engine.Prefab("LevelBUtton");
+        if (select.levelButtonP == null)
+        {
+            Debug.LogError("LevelPanel: prefab \"LevelBUtton\" was not found, so SelectLevel has no level button to create");
+        }
         // the scroll content: its first row shows near the top
         select.content = Ui("content", Ui("levelPanel", canvas, 0, 0, 640, 960).transform, 0, -3380, 640, 7360).transform;
 
